Cards can be narrowed in a query to those with an allowed reader function, but not to those of one card type. Whoever wants only the Type H cards, say, has to turn the type into a reader function GUID and compare it by hand. For None that gives the wrong answer, because None converts to the Wiegand GUID and the Wiegand cards come back.

Please offer a query filter for a given card type that a LINQ provider can translate. It should agree with the type a card is reported as, including None. Existing lookups and allowed-checks must keep their results.

The class already has one query-side rule, IsReaderFunctionllowedExpression, which keeps out the biometric and LPR functions. Nothing similar exists for the card type. The cards controller fills CardType from ReaderFunctionUID after the cards have been materialised, so the type is probably not something a query can filter on directly. The GUID is, and this class owns the mapping between the two, so the filter belongs here.

The obvious shortcut is for a caller to convert the type with GetReaderFunctionGuidByReaderCardType and compare the result with ReaderFunctionUID. That works for the types with their own case, but the default branch returns WiegandUID for None and for any unlisted value. The conversion gives no sign that it has fallen back, so a caller who asks for untyped cards gets Wiegand cards and nothing looks broken.

Take None as the input. Under the present lines it converts to 00000001-0000-0000-0000-000000000000, so a comparison written by hand selects a card holding that GUID, which the forward lookup reports as Wiegand, and misses a card holding Guid.Empty, which matches no known function and is reported as None. With the new filter the result is reversed: the Guid.Empty card is selected and the Wiegand card is not. For TypeH both routes agree, since the filter compares with 00000800-0000-0000-0000-000000000000, the value of TypeHUID.

I considered changing the default branch so that None gives an empty GUID. The controller assigns that method's result straight to a card's ReaderFunctionUID, so this would alter what gets written for cards sent without a type. The fallback stays as it is, and the filter recognises it instead: if the conversion yields WiegandUID although the requested type is not Wiegand, the type has no function of its own. Testing for the fallback rather than for None alone also covers an unlisted enum value, which would otherwise silently select Wiegand cards. Such a value is treated like None.

None cannot be written as a single equality, because it means that the GUID is none of those the forward lookup recognises. I therefore need those ten functions as a collection: Wiegand, TypeA to TypeH, and Magnetic. Calling the forward lookup inside the expression would avoid a second list, but a LINQ provider generally cannot translate a call to an arbitrary method into a query. Contains on a list of GUIDs is a form providers commonly support. I declare it as a List rather than an array so that the call binds plainly to the list's own method. Both the list and the single GUID are read into locals first, so the expression captures ready values.

The price is that the list and the chain of comparisons have to stay in step. A function that gains a type in the lookup but is missing from the list would be reported with its type and still be selected by the None filter. I put a reminder at the end of the lookup and another at the fallback, because those are the places where someone would make the change that breaks the agreement. The header comment counts the members that share these properties, so it has to mention the filter too.

Two edge cases deserve stating in the documentation. Biometric and LPR functions have no card type, so the None filter includes them; callers who want only allowed cards chain the existing expression, just as the controller already chains two Where calls. The smart card type shares its GUID with TypeH, so asking for either selects the same cards, and those are reported as TypeH. The stored value cannot tell them apart, and I do not want to change a GUID that saved cards may hold.

A test can compile the expression and run it over one card per known GUID plus Guid.Empty, BiometricUID and LprUID. For every type the forward lookup can return, the selected cards should be exactly those it reports as that type. That one property guards the list against drift. A separate case should pin that the smart card type and TypeH select the same card, and another that None never selects a Wiegand card.

@@ -1,12 +1,13 @@
 /*
  * Maps card reader function GUIDs to API_ReaderCardType values and back, and decides which reader
  * functions are allowed for cards. Each GUID is a static property parsed from a constant string.
- * The two lookups and the two allowed-checks all compare against these same properties, so
- * changing a value here changes every mapping at once.
+ * The two lookups, the two allowed-checks and the card type filter all compare against these
+ * same properties, so changing a value here changes every mapping at once.
  */
 using RALNONO.Server.API.Interface.Dto;
 using RALNONO.Server.API.Interface.Entities.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace RALNONO.Server.API.Interface.Data
@@ -44,6 +45,24 @@
         public static Guid WiegandUID => Guid.Parse("00000001-0000-0000-0000-000000000000");
 
         /// <summary>
+        /// Every function that GetReaderCardTypeByReaderFunctionGuid maps to a type other than None.
+        /// SmartCardUID has the same value as TypeHUID and so needs no entry of its own.
+        /// </summary>
+        private static List<Guid> ReaderFunctionsWithCardType => new List<Guid>
+        {
+            WiegandUID,
+            TypeAUID,
+            TypeBUID,
+            TypeCUID,
+            TypeDUID,
+            TypeEUID,
+            TypeFUID,
+            TypeGUID,
+            TypeHUID,
+            MagneticUID
+        };
+
+        /// <summary>
         /// Compares the GUID against each known function in turn and returns the first match.
         /// BiometricUID, LprUID and any unknown GUID fall through to None; for example, TypeCUID
         /// returns TypeC.
@@ -70,6 +89,7 @@
                 return API_ReaderCardType.TypeH;
             if (cardReaderFunctionGuid == MagneticUID)
                 return API_ReaderCardType.Magnetic;
+            // A function that gets a type above also belongs in ReaderFunctionsWithCardType.
             return API_ReaderCardType.None;
         }
 
@@ -104,7 +124,8 @@
                 case API_ReaderCardType.SmartCard13_65MHzUID:
                     return SmartCardUID;
                 // None and any unlisted value map to WiegandUID, so None converted here and back
-                // comes out as Wiegand, not None.
+                // comes out as Wiegand, not None. IsReaderCardTypeExpression recognises this
+                // fallback; keep both in step when it changes.
                 default:
                     return WiegandUID;
             }
@@ -125,5 +146,22 @@
         /// </summary>
         public static Expression<Func<API_Card, bool>> IsReaderFunctionllowedExpression => c =>
                     c.ReaderFunctionUID != BiometricUID && c.ReaderFunctionUID != LprUID;
+
+        /// <summary>
+        /// Query filter for the cards of one card type. None, like any type without a function of
+        /// its own, selects the cards whose function has no card type; that includes biometric and
+        /// LPR, so combine it with IsReaderFunctionllowedExpression to leave those out.
+        /// SmartCard13_65MHzUID and TypeH share one GUID and select the same cards.
+        /// </summary>
+        public static Expression<Func<API_Card, bool>> IsReaderCardTypeExpression(API_ReaderCardType readerCardType)
+        {
+            Guid readerFunctionGuid = GetReaderFunctionGuidByReaderCardType(readerCardType);
+            if (readerFunctionGuid == WiegandUID && readerCardType != API_ReaderCardType.Wiegand)
+            {
+                List<Guid> functionsWithCardType = ReaderFunctionsWithCardType;
+                return c => !functionsWithCardType.Contains(c.ReaderFunctionUID);
+            }
+            return c => c.ReaderFunctionUID == readerFunctionGuid;
+        }
     }
 }
